Only 8-byte Modbus RTU requests can have their CRC checked today, and any other length is rejected outright. Write-multiple requests, exception replies and ordinary responses are longer or shorter, so code handling them has to cut the CRC off by hand and compare it itself. Receive buffers that are bigger than the frame they hold cannot be checked either. We want one check that works for a frame of any length, optionally held at the start of a larger buffer. It should read the CRC the same way on every host, and the existing 8-byte check must keep behaving exactly as it does now.

Right now the only verifying entry point is `CRC16_modbusReq`. It returns false unless `data.Length == 8`. For an 8-byte frame it reads bytes 6 and 7 with `BitConverter.ToUInt16`, copies the first six bytes into a new array, runs `CRC16_modbus` over them and compares. Because the 8 is hard-coded, two kinds of input always fail. Any frame that is not a single-register-style request fails, even when its CRC is perfect. So does any buffer that carries padding or leftover bytes after the frame.

The program already works around this. The RTU code elsewhere calls `CRC16_modbus(rec, rec.Length-2)` and presumably pulls the last two bytes out on its own. That is exactly the logic a general check should own, so callers stop rebuilding it.

I do not want to widen `CRC16_modbusReq` itself. Its comment promises that other lengths give false, and the RTU request path relies on it as a request-shape filter as well as a CRC check. Relaxing it would let malformed request lengths through there. Rewriting it to share new code would also move it off `BitConverter`, which changes its result on a big-endian host. So it stays untouched. I give it a summary that points readers to the new check, and I add `CRC16_modbusFrame` beside it.

`CRC16_modbusFrame(byte[] data, int length)` treats the first `length` bytes as the frame and the last two of those as the CRC, low byte first. A companion `CRC16_modbusFrame(byte[] data)` covers the common case where the array is exactly the frame. The CRC is assembled as `data[length - 2] | data[length - 1] << 8`. That gives the wire order on any host, where `BitConverter` only does so on little-endian ones. The comparison uses `CRC16_modbus(data, length - 2)` directly. That method's `length` is a count starting at index 0, so no copy into a temporary array is needed. I deliberately avoid `CRC16` here, because its third argument is an end index, and mixing the two conventions is an easy source of off-by-two mistakes.

The bounds need care. If `length` runs past `data.Length`, indexing would throw, so that case returns false, just as the old check returns false for a length it does not accept. Very short frames are the other trap. With `length` 2, the CRC runs over zero bytes and yields 0xFFFF, so a frame of just FF FF would be reported as valid. An RTU frame needs at least an address, a function code and two CRC bytes. I therefore expose a `MinFrameLength` constant of 4 and reject anything shorter. Negative lengths fall under the same test. A null array throws on `data.Length`, which is what the existing method does too, so I add no special handling.

Take the request 01 03 00 00 00 01 84 0A. `CRC16_modbusReq` gives true for it today and still will. `CRC16_modbusFrame` on the same array reads 0x0A84 from the last two bytes and compares it with the CRC of the first six, so it also gives true. Now put that frame at the start of a 10-byte buffer with two stray bytes after it. `CRC16_modbusReq` gives false, because the length is 10. `CRC16_modbusFrame(buf, 8)` ignores the tail and gives true. A correctly formed 13-byte write-multiple-registers request gives false under the present code whatever its CRC is, and true under the new frame check when its CRC matches.

The header comment currently says the CRC is used "to check 8-byte RTU requests". That becomes incomplete, so I reword it to cover frames of any length too. The inner comment of `CRC16_modbusReq` stays accurate and is left alone. Nothing else changes. `CRC16_modbus`, `CRC16`, `CalculateCrc` and `CRC16_modbusReq` keep their signatures and results, so the existing RTU, TCP and FID callers compile and behave as before. Switching the RTU response path over to the new check would be a separate, later step.

A test should pin down several cases. The known 8-byte request passes both checks. The same request with one CRC byte flipped fails the new check. A padded buffer passes only with an explicit length. A length of 3 and a length one past the end both return false without throwing. Another valuable case builds a frame by appending the two bytes from `CalculateCrc(frame, 0, n - 1)` and checks it with `CRC16_modbusFrame`. That confirms the byte order matches the order the FID frames already use.

@@ -1,7 +1,8 @@
 /*
  * Computes the Modbus CRC-16 (start value 0xFFFF, reflected polynomial 0xA001, shifted one bit at
- * a time) over part of a byte array, and uses it to check 8-byte RTU requests. The result always
- * fits in 16 bits, though it is typed UInt32.
+ * a time) over part of a byte array, and uses it to check RTU frames: fixed 8-byte requests, or
+ * frames of any length whose last two bytes carry the CRC. The result always fits in 16 bits,
+ * though it is typed UInt32.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class CRC
     {
+        /// <summary>
+        /// Shortest frame CRC16_modbusFrame accepts: address, function code and two CRC bytes.
+        /// </summary>
+        public const int MinFrameLength = 4;
+
         public static UInt32 CRC16_modbus(byte[] data,int length)
         {
             UInt32 reg_crc = 0xffff;
@@ -59,6 +65,10 @@
             UInt32 crc = CRC16(data, start, end + 1);
             return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
         }
+        /// <summary>
+        /// Checks a fixed 8-byte request. Frames of other lengths, such as write-multiple requests
+        /// and most responses, go through CRC16_modbusFrame.
+        /// </summary>
         public static bool CRC16_modbusReq(byte[] data)
         {
             bool rtb = false;
@@ -75,5 +85,28 @@
             }
             return rtb;
        }
+        /// <summary>
+        /// Checks the CRC of a frame of any length held in the first length bytes of data, with the
+        /// CRC in the last two of those bytes, low byte first. data may be longer than the frame,
+        /// as a receive buffer often is. A length below MinFrameLength, or one that runs past the
+        /// end of data, gives false.
+        /// </summary>
+        public static bool CRC16_modbusFrame(byte[] data, int length)
+        {
+            if (length < MinFrameLength || length > data.Length)
+                return false;
+
+            // The CRC bytes are read one at a time, so the result does not depend on the host's
+            // byte order.
+            UInt32 tcrc = (UInt32)(data[length - 2] | data[length - 1] << 8);
+            return tcrc == CRC16_modbus(data, length - 2);
+        }
+        /// <summary>
+        /// Checks the CRC of a frame that fills the whole array.
+        /// </summary>
+        public static bool CRC16_modbusFrame(byte[] data)
+        {
+            return CRC16_modbusFrame(data, data.Length);
+        }
     }
 }
